A landmark whose account key is set but whose account cannot be looked up appears the same as a landmark with no account at all: in both cases Account gives nothing. Screens therefore cannot warn the user, and writing that empty value back silently drops the link. Let callers ask a landmark whether an account is assigned, and whether the assigned account is currently unavailable. Bound views should be notified about both answers whenever Account is set, and callers need a way to have all three re-read when accounts become available later. What Account returns and stores must not change.

The Account property holds no account of its own. Its getter passes AccountEntityKey to EntityLookupTool and returns whatever comes back, and its setter turns the given account into a key, or into null when it is given null. The key is the real association, and the Account object is only a view of it that depends on what the lookup can find at that moment.

That loses information. The lookup probably returns null for a key it cannot resolve, as it presumably does for a null key. If so, a null Account means either that the landmark stands alone or that it belongs to an account this client cannot find. The second case matters for editing: the maintenance view model copies Account out of the item and later assigns it back. An unresolved account then goes back in as null, and the setter clears the key.

I want the landmark to answer two separate questions. IsAccountAssigned looks only at AccountEntityKey.HasValue, so it needs no lookup. IsAccountUnavailable is true when a key is present and Account is null. Checking the key first means a landmark without an account never reaches the lookup for this question.

Take a landmark with key 42 whose account the lookup does not find. Today a caller gets a null Account and nothing more. With the new properties Account is still null, but IsAccountAssigned is true and IsAccountUnavailable is true, so a screen can show a warning or refuse to write the null back. With a null key, Account is null and both properties are false. With key 42 and an account that resolves, the first is true and the second false.

I could make the setter ignore null while the current account is unresolved, which would protect the link directly. But null is also how a user legitimately removes an account, and the setter cannot tell the two intentions apart. Throwing from the getter would break callers that accept null today. Reporting the state and leaving the decision to the caller keeps reads and writes of Account exactly as they are.

Both properties are computed, so bound views need notifications. The setter raises only "Account" now. It has to raise the two new names as well, with "Account" still first and still raised even when the same account is assigned again. There is a second trigger that the setter never sees: the lookup may start finding account 42 after a view has already read null. No property on the landmark changes then, so I put the three notifications in a public RefreshAccount method, which the setter uses too. Code that loads accounts can call it, and so can code that writes AccountEntityKey directly, because such a write does not pass through the Account setter.

The method leaves the key alone and only announces that the values should be read again. The properties have no backing fields, so the landmark gains no new state to store. The returns comment on Account promises the associated account without mentioning null, so it should describe both null cases and point to the property that separates them. One thing still has to be checked: if the lookup throws on an unknown key instead of returning null, IsAccountUnavailable throws too, just as reading Account does today.

Tests should cover the three states: no key, a key that resolves, and a key that does not. They should also assign an account and then null, checking that the key follows and that each assignment raises "Account", "IsAccountAssigned" and "IsAccountUnavailable" in that order. A last case should call RefreshAccount on a landmark with key 42 and confirm that the same three names are raised while AccountEntityKey stays 42.

@@ -21,10 +21,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an account is assigned to this landmark.
+        /// </summary>
+        /// <value><c>true</c> if an account key is set, even if the account itself cannot be looked up.</value>
+        public bool IsAccountAssigned
+        {
+            get
+            {
+                return AccountEntityKey.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an account is assigned to this landmark but cannot be looked up at the moment.
+        /// </summary>
+        /// <value><c>true</c> if an account key is set and <see cref="Account"/> is null.</value>
+        public bool IsAccountUnavailable
+        {
+            get
+            {
+                return AccountEntityKey.HasValue && Account == null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the account associated with this location.
         /// </summary>
         /// <value>The account.</value>
-        /// <returns>Account object associated with this location.</returns>
+        /// <returns>Account object associated with this location, or null if no account is assigned
+        /// or the assigned one cannot be looked up (see <see cref="IsAccountUnavailable"/>).</returns>
         public Account Account
         {
             get
@@ -34,7 +59,7 @@
             set
             {
                 AccountEntityKey = value != null ? value.EntityKey : (long?)null;
-                RaisePropertyChanged("Account");
+                RefreshAccount();
             }
         }
 
@@ -49,6 +74,18 @@
             return EntityDescriber.Describe(this);
         }
         #endregion
+
+        /// <summary>
+        /// Notifies listeners that the account and its availability should be read again.
+        /// Call this after accounts have been loaded or after the account key has been set directly.
+        /// The assigned account key is not changed.
+        /// </summary>
+        public void RefreshAccount()
+        {
+            RaisePropertyChanged("Account");
+            RaisePropertyChanged("IsAccountAssigned");
+            RaisePropertyChanged("IsAccountUnavailable");
+        }
 
         /// <summary>
         /// For serialization
